Activating a slave device binds fresh view models to its top control and its content while both views lay themselves out live, so one binding can set off a whole series of layout passes. This runs every time a device view is activated. Binding should cost each view at most one layout pass of its own, with the same fresh view models bound and layout working normally afterwards, even if binding fails.

OnActivatedView assigns a new view model to the top view and then another to the content view, each by a plain property set. Both targets are WinForms controls, and nothing holds their layout back during the assignment. Whenever the setter changes the size, position or visibility of a direct child, the view may run its layout again, and every intermediate result is thrown away by the next change. The setters probably push several values into child controls, so this is the likely cost. Containers are created per device id, so moving through devices repeats it for each one.

The tempting alternative is to keep the view models and skip rebinding. I reject that because each activation is meant to replace them: a reused SlaveDeviceViewModel could show old state, and that changes results instead of cost. Suspending layout on the view for the length of the assignment leaves what gets bound alone and removes only the intermediate passes. Both views need the same suspend and resume pair, so I put it in one small private helper that takes the control and the binding action.

Take a top view whose setter resizes three direct children one after another. Today that can give three layout passes on the view; with layout suspended the requests collapse into one pass when ResumeLayout runs. If the setter changes nothing that affects layout, there are zero passes before and zero after, since ResumeLayout only performs a layout that is pending. If TopControl is null or does not implement the bindable interface, the type test fails and nothing is suspended, just as nothing is bound now.

The resume has to sit in a finally block. A setter that throws would otherwise leave the control suspended, and it would stop arranging its children from then on. The exception still reaches the caller unchanged. I create each view model before suspending, so a failing factory call never touches the layout state and the suspended stretch covers only the binding. The order also stays: top view model created and bound first, then the content one. The gain has a limit, because SuspendLayout acts on the view itself and not on panels nested inside it, which still lay out on their own. A setter that reads child positions halfway through its work would now see them before the view has rearranged them; that is unlikely, but still has to be checked in the two views.

A test can use a small control that implements the bindable interface, resizes several children in its setter and counts Layout events: activation should raise one, and a second activation should bind a different view model instance. A second case should let the setter throw, then check that the exception comes through and that resizing a child afterwards still raises Layout.

@@ -105,12 +105,17 @@
             {
                 // Each activation replaces the bound view models. The top view gets one from the
                 // factory, and the content gets a new SlaveDeviceViewModel for this device.
-                topView.DeviceViewModel = _viewModelFactory.ByDeviceUniqueId(DeviceUniqueId);
+                // The view model is created first, so layout is suspended only while binding.
+                var topViewModel = _viewModelFactory.ByDeviceUniqueId(DeviceUniqueId);
+                BindWithSuspendedLayout(TopControl,
+                    () => topView.DeviceViewModel = topViewModel);
             }
 
             if (Content is MVP.IBindableView<SlaveDeviceViewModel> bindableView)
             {
-                bindableView.DeviceViewModel = new SlaveDeviceViewModel(DeviceUniqueId);
+                var contentViewModel = new SlaveDeviceViewModel(DeviceUniqueId);
+                BindWithSuspendedLayout(Content,
+                    () => bindableView.DeviceViewModel = contentViewModel);
             }
         }
 
@@ -118,5 +123,23 @@
         {
              // Empty;
         }
+
+        /// <summary>
+        /// Runs the binding with the layout of the view suspended, so that the changes it makes to
+        /// the direct children of the view end in one layout pass instead of one pass per change.
+        /// </summary>
+        private static void BindWithSuspendedLayout(Control view, Action bind)
+        {
+            view.SuspendLayout();
+            try
+            {
+                bind();
+            }
+            finally
+            {
+                // Resumed even when binding throws, or the view would never lay out again.
+                view.ResumeLayout();
+            }
+        }
     }
 }
